The blocking action links whatever consignment numbers were collected when the browse closed, without checking them again. Between the pick and the run, another user or process may already have linked some of them to the blocked-packages relation, or they may have stopped being unfinished production. These are still linked, and a consignment shared by several chosen stock rows is handed over more than once. At run time, blocking should link each consignment once and only if it is still eligible: unfinished production and not yet in the relation. Nothing should happen when none are left.

Today Init opens a multi-select browse over class 816. The big filter restricts it to stock-split rows whose consignment is unfinished (nedokoncena_vyroba = 'A') and not yet in relation 24831. The chosen rows are then mapped to their uz_id1 values and stored in WmsZasilky. BlokaceKonkretnichBaleni later takes that array as it is, retrieves the class 1188 record and calls AddDynamicRelations with it, then Update.

That design has two weak points. First, eligibility is checked only once, at browse time, through the filter expression. The action runs later, and nothing in it looks at the database again. A consignment that someone links to relation 24831 in the meantime, or whose unfinished-production flag is cleared, is still linked. For one already in the relation this means a second link. Second, the query that turns stock rows into consignments has no DISTINCT, which the existing comment admits. So two selected rows sharing one consignment produce that number twice, and the relation is added twice in one Update. The query also does not guard against rows whose uz_id1 is empty.

The fix comes in two parts. In Init, the mapping query gets SELECT DISTINCT and a uz_id1 IS NOT NULL condition, so WmsZasilky holds each consignment once and only real ones. The comment that describes the missing DISTINCT becomes false and has to be rewritten. In the action, a new private helper re-runs the consignment part of the browse filter against the stored numbers right before linking. It checks the UDA flag nedokoncena_vyroba = 'A' and the absence of a row in lcs.vztahysubjektu for the relation. Only what it returns is passed to AddDynamicRelations. If it returns nothing, the method leaves before retrieving the instance, just as it already leaves when WmsZasilky is empty.

The relation number 24831 then appears in two SQL texts. I pull it into a private constant so the browse filter and the run-time check cannot drift apart. Interpolating an int constant into the filter text yields the same 24831 the literal gives today, so the browse filter is unchanged.

I considered storing the selected stock rows instead of the consignments and re-running the whole browse condition at run time, including pocet_stav > 0 and the product-order join. That would change what WmsZasilky holds. Callers set that property by reflection to plain consignment numbers and expect the action to work with them, so the property must keep meaning consignments. The stock and product-order conditions describe the rows the user looked at, not the consignment, so leaving them to the browse is reasonable. The run-time check covers only what belongs to the consignment itself.

I also considered deduplicating in memory with LINQ Distinct before linking. The run-time SQL already returns DISTINCT cislo_subjektu, and it filters at the same time. That makes a separate in-memory step redundant, and I avoid building a new Int32Array by hand.

The helper follows the pattern Init already uses. It turns the array into a DB parameter with ToDbParameter, interpolates that parameter into an IN clause, and reads the result through SqlSelect.GetInt32Array with the parameter array. This probably works on Int32Array the same way it works on the browse result, since both are sequences of record numbers. That still has to be checked against the extension's signature. The class 22351 tables come from Noris.Repo.Classes.GetInfo, exactly as in the browse filter.

Edge cases come next. An empty WmsZasilky still returns at the first guard without touching the database, so config mode and a cancelled browse behave as before. The not-exists condition does not care which record the existing relation belongs to. A consignment already linked to this very 1188 record is therefore skipped too, which is what prevents a duplicate link. It matches the browse filter, which also checks the relation for any record. A stored number that does not exist as a class 22351 subject drops out because of the joins.

Take WmsZasilky = {7, 7, 8}, where 8 was linked to relation 24831 after the browse closed. Today AddDynamicRelations receives 7, 7 and 8 and Update stores all of them, including a second link for 8. With the new lines the check returns {7}, so only 7 is linked, once. If instead both 7 and 8 are already linked, today both are linked again. With the new lines the check returns an empty array, the method returns, and Retrieve and Update never run.

On the Init side, two selected stock rows that both point to consignment 7 currently yield {7, 7}. With DISTINCT they yield {7}. A row with no uz_id1 contributed an empty value before and now contributes nothing.

A test should set WmsZasilky through reflection to numbers whose database state is known. One should be eligible, one already in relation 24831, and one repeated. It should assert that the relation ends up holding the eligible consignment exactly once. A second case should set only ineligible numbers and assert that the 1188 record is not updated. The existing invocation with 7 and 8 keeps compiling and calling the method. What it links now depends on those two consignments being eligible in the test data, which probably needs checking.

@@ -3,8 +3,10 @@
  * master record through the VPBlokovanaBaleni dynamic relation. Init opens a multi-select browse
  * limited to rows that have positive stock, belong to the master record's product order, and whose
  * consignment has nedokoncena_vyroba = 'A' and is not yet in relation 24831. It turns the chosen
- * rows into their uz_id1 consignment numbers and keeps them in WmsZasilky.
- * BlokaceKonkretnichBaleni reads that array, so it only acts after Init has filled it.
+ * rows into their distinct uz_id1 consignment numbers and keeps them in WmsZasilky.
+ * BlokaceKonkretnichBaleni reads that array, so it only acts after Init has filled it. Before
+ * linking it checks the stored consignments again and links only those that are still unfinished
+ * and not yet in relation 24831, since their state may have changed after the browse closed.
  */
 using Noris.Cyvelin.Srv;
 using Noris.Kernel;
@@ -19,6 +21,12 @@
     /// </summary>
     public class BlokaceKonkretnichBaleniCwl : NrsCowley
     {
+        /// <summary>
+        /// Number of the VPBlokovanaBaleni relation, tested both by the browse filter and by the
+        /// check made just before linking.
+        /// </summary>
+        private const int VztahBlokovanaBaleni = 24831;
+
         /// <summary>
         /// Starts empty, so BlokaceKonkretnichBaleni does nothing when Init returned early in
         /// config mode or after a cancelled browse.
@@ -49,7 +57,7 @@
                     where stav_sk_rozpad.pocet_stav > 0
                         and product_order_structure.product_order = {MasterRecordNumber.ToSql()}
                         and uda_wms_zasilka.nedokoncena_vyroba = 'A'
-                        and not exists (select 1 from lcs.vztahysubjektu vp_blokovana_baleni where vp_blokovana_baleni.cislo_vztahu = 24831 and vp_blokovana_baleni.cislo_subjektu = wms_zasilka.cislo_subjektu))");
+                        and not exists (select 1 from lcs.vztahysubjektu vp_blokovana_baleni where vp_blokovana_baleni.cislo_vztahu = {VztahBlokovanaBaleni} and vp_blokovana_baleni.cislo_subjektu = wms_zasilka.cislo_subjektu))");
 
 
             var records = ModalWindows.OpenBrowse(ob);
@@ -63,13 +71,14 @@
 
             var rozpadyParam = records.ToDbParameter("Rozpady");
 
-            // The query has no DISTINCT, so a consignment shared by several selected rows appears
-            // once per row.
+            // DISTINCT keeps a consignment shared by several selected rows only once, and rows
+            // without a consignment are skipped.
             var queryGetBaleni = $@"
-                SELECT
+                SELECT DISTINCT
                     stav_sk_rozpad.uz_id1
                 FROM lcs.stav_sk_rozpad stav_sk_rozpad
-                WHERE stav_sk_rozpad.cislo_nonsubjektu IN ({rozpadyParam})";
+                WHERE stav_sk_rozpad.cislo_nonsubjektu IN ({rozpadyParam})
+                    AND stav_sk_rozpad.uz_id1 IS NOT NULL";
 
             SqlSelect.GetInt32Array(queryGetBaleni, new[] { rozpadyParam }, out Int32Array results);
 
@@ -83,16 +92,47 @@
                 return;
             }
 
+            // The consignments may have been linked or finished since the browse closed, so only
+            // those still eligible are linked.
+            var zasilky = GetBlokovatelneZasilky(WmsZasilky);
+
+            if (!zasilky.Any())
+            {
+                return;
+            }
+
             using (var inst = NrsInstance.GetInstance(1188))
             {
                 inst.Retrieve(MasterRecordNumber);
 
-                // Links the stored consignments to the retrieved class 1188 record, and Update
-                // saves them in one step.
-                inst.DataContainer.AddDynamicRelations(WmsZasilkaCE.DynamicRelations.UDA.VPBlokovanaBaleni, WmsZasilky, RelationSide.RecordToCompanion);
+                // Links the still eligible consignments to the retrieved class 1188 record, and
+                // Update saves them in one step.
+                inst.DataContainer.AddDynamicRelations(WmsZasilkaCE.DynamicRelations.UDA.VPBlokovanaBaleni, zasilky, RelationSide.RecordToCompanion);
 
                 inst.Update();
             }
         }
+
+        /// <summary>
+        /// Returns, each only once, those of the given consignments that are still unfinished
+        /// production and are not yet in the VPBlokovanaBaleni relation.
+        /// </summary>
+        private Int32Array GetBlokovatelneZasilky(Int32Array zasilky)
+        {
+            var zasilkyParam = zasilky.ToDbParameter("Zasilky");
+
+            var queryGetBlokovatelne = $@"
+                SELECT DISTINCT
+                    wms_zasilka.cislo_subjektu
+                FROM {Noris.Repo.Classes.GetInfo(22351).MasterTable} wms_zasilka
+                    JOIN {Noris.Repo.Classes.GetInfo(22351).MasterTableUDA} uda_wms_zasilka ON uda_wms_zasilka.cislo_subjektu = wms_zasilka.cislo_subjektu
+                WHERE wms_zasilka.cislo_subjektu IN ({zasilkyParam})
+                    AND uda_wms_zasilka.nedokoncena_vyroba = 'A'
+                    AND NOT EXISTS (select 1 from lcs.vztahysubjektu vp_blokovana_baleni where vp_blokovana_baleni.cislo_vztahu = {VztahBlokovanaBaleni} and vp_blokovana_baleni.cislo_subjektu = wms_zasilka.cislo_subjektu)";
+
+            SqlSelect.GetInt32Array(queryGetBlokovatelne, new[] { zasilkyParam }, out Int32Array results);
+
+            return results;
+        }
     }
 }
